Tag-of-interest list lines cannot carry a message with a comma or an equals sign. For `ABC1,Message=Bin 4, shelf 2` the tag ends up with just "Bin 4", and `Message=a=b` is dropped, both without any notice, so operators lose text they wrote. Let a list author put the value of an argument in double quotes so that such text arrives whole, without the surrounding quotes, and with a doubled quote inside standing for one quote. This applies to Color values too. Unquoted lines, and values whose quotes do not enclose them completely, must load exactly as today.

The line parser cuts a trimmed line with `line.Split(',')`, takes the first piece as the EPC and hands all pieces to `ParseTagArguments`. That method cuts each further piece with `Split('=')` and uses it only when exactly two parts come out. Both cuts look at single characters and know nothing about where a value begins or ends, so the two separators can never be part of a message. The comment above the line parser admits as much for the comma.

The result is a quiet loss and not an error. `ABC1,Message=Bin 4, shelf 2` becomes the three pieces `ABC1`, `Message=Bin 4` and ` shelf 2`. The second sets the message to `Bin 4`. The third has no equals sign, splits into one part and is skipped. `ABC1,Message=a=b` gives a piece with three parts, so the length check fails and the message is not set at all. Nobody writing the list learns that anything went missing.

One cheap idea is to let an argument without an equals sign continue the one before it, so that ` shelf 2` is glued back on. I don't like it, because it changes what existing lists produce: a stray trailing note that is ignored today would suddenly show up in the message. It also still fails for text such as `Bin 4, Color=old`, where the tail looks like a real argument.

A backslash escape is the other obvious candidate. Messages are free text, though, and a backslash may well occur in one already, for instance in a path. Giving it a meaning would alter such lines. Double quotes around the value are the convention people know from comma-separated files, and a value that is completely wrapped in them is unlikely in a list today, so quoting disturbs the least.

The rule I settle on is narrow. A quote opens a value only when it stands directly after the first equals sign of an argument, and it closes the value only when a comma or the end of the line follows. Inside, two quotes in a row stand for one. Everything else keeps its present meaning, so `Message=5" bolt` still gives `5" bolt`, because its quote does not stand right after the equals sign.

A quote that never closes properly needs care, since a naive scanner would swallow the rest of the line, including a valid `Color` argument. I make `FindClosingQuote` return -1 in that case, and then the field ends at the next comma as it does now. So `ABC1,Message="Bin 4,Color=Red` still yields the message `"Bin 4` and the colour text `Red`. `Message="Small" bin` also stays literal, because a space follows its second quote.

The splitting moves into `SplitTagLine`, which walks the line field by field and asks `FindFieldEnd` where each one stops. For a line with no quoted value the outcome has to equal that of `Split(',')`, including empty fields. A trailing comma as in `ABC1,` leaves the start position at the line's length; `IndexOf` accepts that position and finds nothing, so a final empty field is added, just as `Split` does.

The first field is the EPC and not a key and value pair, so I leave quoting out of it: `FindFieldEnd` looks for a quoted value only when the start is greater than zero. That keeps the keys under which tags are stored independent of this feature. It matters because the main window looks tags up through `TryGetTagInfo` with an EPC string, and a different key would simply stop matching.

The comma is only half of the problem. Once `Message="a=b"` arrives as one field, `Split('=')` would still give three parts and the length check would throw the argument away. `TrySplitArgument` therefore cuts at the first equals sign and checks whether the remainder is a quoted value. If it is, the inner text is accepted whatever it contains. If it is not, a second equals sign makes the method return false, which is the present behaviour for `message=a=b`.

Following `ABC1,Color=Red,Message="Bin 4, shelf 2"` through makes the difference plain. Today the pieces are `ABC1`, `Color=Red`, `Message="Bin 4` and ` shelf 2"`, and the message becomes `"Bin 4` with a dangling quote. With the new rule there are three fields, the last being `Message="Bin 4, shelf 2"`, and the message becomes `Bin 4, shelf 2`. The colour text is `Red` in both cases. Likewise `Message="say ""go"", then wait"` comes out as `say "go", then wait`.

There is one visible difference for lists that already contain fully quoted values. `Message="Bin 4"` shows its quotes today and loses them afterwards, and `Message=""` becomes an empty message instead of two quote characters. I accept that, since it is what quoting means, and someone who wants visible quotes can still write them doubled inside the outer pair. A rule that stripped quotes only when a separator occurs inside would be harder to explain.

Colour values go through the same argument splitter, and I see no reason to treat them separately. `Color="Red"` hands the converter the text with its quotes today, which it probably rejects, leaving the colour as it was. It will receive `Red` instead. The key comparison stays case-insensitive, and the loop still remembers only the last colour text it meets, so repeated keys resolve as they do now.

Both scans need the same idea of a closing quote, otherwise the line could be cut one way and the argument read another. That is why `FindClosingQuote` serves both. The argument is exactly the slice that ended at the closing quote, so scanning it again finds the same position, now at the end of the string. The comments on the two parse methods must change as well, and I want the line format described in the header comment, because list authors have to know the quoting rule.

Tests should load small list files and check the resulting tag information. They should pin the quoted comma, the quoted equals sign, the doubled quote, the empty quoted message and an argument that follows a quoted one. Just as important are the lines that must not move: the unquoted `Bin 4, shelf 2` case, `message=a=b`, an unclosed quote before a `Color` argument, a quote in the middle of a value and a trailing comma. An EPC field with a quote in it should also keep its text.

@@ -7,6 +7,10 @@
  * TagInfo, where each TagInfo records the file indices it was read from. A separate stray
  * pseudo-file with index -1 holds EPCs kept apart from the lists, and Clear resets it along with
  * the dictionaries.
+ *
+ * A list line is an EPC followed by optional comma-separated Key=Value arguments. A value that
+ * holds a comma or an equals sign is put in double quotes, and a quote inside it is doubled:
+ *     ABC1,Color=Red,Message="Bin 4, shelf ""B"""
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
     {
         private const string COLOR_STRING = "Color";
         private const string MESSAGE_STRING = "Message";
+        private const char FIELD_SEPARATOR = ',';
+        private const char KEY_VALUE_SEPARATOR = '=';
+        private const char VALUE_QUOTE = '"';
         private const string STRAY_TAG_FILENAME = "Strays";
         /// <summary>
         /// -1 keeps the stray pseudo-file apart from list positions, which start at 0 in
@@ -267,14 +274,15 @@
         /// Trimmed lines that are empty or start with // are skipped. For
         /// "ABC1,Color=Red,Message=Bin 4" the EPC is ABC1. If ABC1 was already read from another
         /// file, its TagInfo is reused, gains this file index, and this file's Color and Message
-        /// replace the earlier ones. Fields are split on commas, so a message cannot contain one.
+        /// replace the earlier ones. Fields are split on commas outside quoted values, so a message
+        /// with a comma has to be quoted: Message="Bin 4, shelf 2".
         /// </summary>
         private void ParseTagOfInterestFileLine(string line, TOIFileInfo fileInfo)
         {
             line = line.Trim();
             if (!line.StartsWith("//") && !string.IsNullOrEmpty(line))
             {
-                string[] args = line.Split(',');
+                string[] args = SplitTagLine(line);
                 string epc = args[0];
 
                 TagInfo tagInfo;
@@ -296,8 +304,9 @@
             }
         }
         /// <summary>
-        /// Only pairs that split into exactly two parts on '=' are used, with keys matched ignoring
-        /// case: "message=a=b" is ignored, and with several Color keys the last one wins. The
+        /// Only arguments accepted by TrySplitArgument are used, with keys matched ignoring case:
+        /// message=a=b is ignored while message="a=b" sets a=b, and with several Color keys the
+        /// last one wins. Enclosing quotes are already gone from the values used here. The
         /// colour goes through the WPF ColorConverter, which accepts names such as Red and hex such
         /// as #FF0000; a value it rejects leaves TagColor as it was.
         /// </summary>
@@ -306,17 +315,15 @@
             string colorString = string.Empty;
             for (int i = 1; i < args.Length; ++i)
             {
-                string[] splitArg = args[i].Split('=');
-
-                if (splitArg.Length == 2)
-                {
-                    if (string.Equals(splitArg[0], COLOR_STRING, StringComparison.OrdinalIgnoreCase))
-                    {
-                        colorString = splitArg[1];
-                    }
-                    if (string.Equals(splitArg[0], MESSAGE_STRING, StringComparison.OrdinalIgnoreCase))
-                    {
-                        tagInfo.Message = splitArg[1];
+                if (TrySplitArgument(args[i], out string key, out string value))
+                {
+                    if (string.Equals(key, COLOR_STRING, StringComparison.OrdinalIgnoreCase))
+                    {
+                        colorString = value;
+                    }
+                    if (string.Equals(key, MESSAGE_STRING, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tagInfo.Message = value;
                     }
                 }
             }
@@ -333,6 +340,105 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits a line on the commas outside quoted values. Quotes are kept in the fields, and a
+        /// line without quoted values gives the same fields as string.Split.
+        /// </summary>
+        private static string[] SplitTagLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            int end = FindFieldEnd(line, start);
+            while (end < line.Length)
+            {
+                fields.Add(line.Substring(start, end - start));
+                start = end + 1;
+                end = FindFieldEnd(line, start);
+            }
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// Returns the index just past the field that begins at start. The first field is the EPC,
+        /// which is never treated as quoted.
+        /// </summary>
+        private static int FindFieldEnd(string line, int start)
+        {
+            int end = line.IndexOf(FIELD_SEPARATOR, start);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+
+            int separator = line.IndexOf(KEY_VALUE_SEPARATOR, start, end - start);
+            if (start > 0 && separator >= 0)
+            {
+                int closingQuote = FindClosingQuote(line, separator + 1);
+                if (closingQuote >= 0)
+                {
+                    end = closingQuote + 1;
+                }
+            }
+            return end;
+        }
+        /// <summary>
+        /// Returns the index of the quote that closes the value beginning at valueStart, or -1 if
+        /// the value is not quoted. The closing quote must be followed by a comma or the end of the
+        /// text; otherwise the quotes count as ordinary characters.
+        /// </summary>
+        private static int FindClosingQuote(string text, int valueStart)
+        {
+            if (valueStart >= text.Length || text[valueStart] != VALUE_QUOTE)
+            {
+                return -1;
+            }
+
+            for (int i = valueStart + 1; i < text.Length; ++i)
+            {
+                if (text[i] == VALUE_QUOTE)
+                {
+                    if (i + 1 == text.Length || text[i + 1] == FIELD_SEPARATOR)
+                    {
+                        return i;
+                    }
+                    if (text[i + 1] != VALUE_QUOTE)
+                    {
+                        return -1;
+                    }
+                    // A doubled quote belongs to the value; step over its second half.
+                    ++i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Splits Key=Value at the first '='. A quoted value loses its enclosing quotes and may
+        /// contain '='; an unquoted value with a further '=' is refused.
+        /// </summary>
+        private static bool TrySplitArgument(string arg, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            int separator = arg.IndexOf(KEY_VALUE_SEPARATOR);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            key = arg.Substring(0, separator);
+            int closingQuote = FindClosingQuote(arg, separator + 1);
+            if (closingQuote >= 0)
+            {
+                int innerStart = separator + 2;
+                value = arg.Substring(innerStart, closingQuote - innerStart).Replace("\"\"", "\"");
+                return true;
+            }
+
+            value = arg.Substring(separator + 1);
+            return value.IndexOf(KEY_VALUE_SEPARATOR) < 0;
+        }
 
         /// <summary>
         /// Replacing StrayTagFileInfo drops its EPCs and active state; anything still holding the
